Lottery prize descriptions leave out the quantity for some prize types. Food and money state how much was won, but an item, equipment, soldier or hero prize shows only its name or level, even though the prize carries a number. A player who wins five of an item reads the same text as one who wins a single copy. Show the count after the text for these four types, inside the same colour and in the form "x5", whenever it is above one. Prizes of one, or without a usable count, should read exactly as today, and the other types must not change.

The description is composed once, in the constructor, by a switch on the prize type. The food branch puts number into a localized format and the money branch appends it to a localized text. The item and equipment branches use only the colour and the name looked up from itemid, the soldier branch uses a fixed colour and a looked-up name, and the hero branch uses the colour and a level derived from itemid. In those four, number never reaches the string, so the amount won is lost in the text.

This matters because the lottery view hands description straight to its result window through SetText, along with the type. The view also compares prizes by type, itemid and number, so two prizes that differ only in number are distinct to the program while their descriptions are identical. I want the text to carry the same distinction, and I leave the fields themselves alone so that comparison keeps working.

The count could be added in the view instead, but the colour is closed by [-] at the end of description, so anything appended outside would fall out of the prize colour or need the tag reopened. Composing it here keeps the count inside the tag, as the money branch already does with its number. A new localized format would be the fuller answer for word order, but it needs a language key that I would have to invent. A plain " x" followed by the number reads acceptably in most languages and needs no new text data.

Take an item prize whose colour tag is [00FF00], whose name is Iron Ore and whose number is 5. The present line gives "[00FF00]Iron Ore[-]"; the new one gives "[00FF00]Iron Ore x5[-]". With number 1 both give "[00FF00]Iron Ore[-]". For a hero with itemid 12345 the level works out as 3, so if the localized format were "Level {0} hero", a number of 2 turns "Level 3 hero" into "Level 3 hero x2" within the same tags.

The threshold is strictly above one. A count of one adds nothing to a name, and zero or a negative value most likely means the server sent no meaningful amount, so "x0" on a prize the player has just won would be wrong. Equipment is probably almost always a single piece, and then its text does not move. I still treat it like the others, because if a larger number does arrive, hiding it would be the same fault again.

Item, equipment and hero all take their colour from itemid and close it the same way, so they can share one small method that accepts the text and adds the count. Item and equipment then become identical and can share a case. The soldier branch has its own fixed colour, so it uses only the suffix. Its single line nests two int.Parse calls inside a language lookup, and adding another part would make it hard to read, so I name the two intermediate ids. The parsing is the same, and a string that is not numeric still throws.

The suffix goes in as a separate string after string.Format has run for the hero, not into the format itself, so the localized text needs no second placeholder. The soldier name is likewise finished before the count is joined to it. Both new methods stay private, since nothing outside needs to build these pieces, and the comment at the top of the class should mention the count.

A test should pin down each of the four types with number 0, 1 and 5, expecting the suffix only for 5 and always before the closing [-]. It should also confirm that food and money give the same strings as before. What remains to be checked is whether the result window draws a count of its own for any of these types, which would show it twice, and whether its label has room for the slightly longer text.

@@ -1,7 +1,8 @@
 /*
  * Holds one lottery prize as read from a server dictionary and builds a display string for it. The
  * constructor reads the integer fields and the equipment dictionary, then composes description
- * from localized text wrapped in NGUI colour tags, choosing colour and text by prize type.
+ * from localized text wrapped in NGUI colour tags, choosing colour and text by prize type. Item,
+ * equipment, soldier and hero prizes show their count after the text when it is above one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,8 @@
                 description = "[FFC800]" + string.Format(LanguageManager.GetInstance().Get(643113), number) + "[-]";
                 break;
             case LotteryItem.ItemType.Item:
-                description = IconHelper.GetItemRGBHexByItemId(itemid) + PackageItem.GetNameByItemID(itemid) + "[-]";
-                break;
             case LotteryItem.ItemType.Equip:
-                description = IconHelper.GetItemRGBHexByItemId(itemid) + PackageItem.GetNameByItemID(itemid) +"[-]";
+                description = DescribeInItemColour(PackageItem.GetNameByItemID(itemid));
                 break;
             case LotteryItem.ItemType.Money:
                 description = "[FF0100]" + LanguageManager.GetInstance().Get(1000166) + number + "[-]";
@@ -55,13 +54,36 @@
             case LotteryItem.ItemType.Solider:
                 // The soldier icon name is parsed as an id, mapped to a name, and that name is
                 // parsed as a language key; each int.Parse throws if its string is not numeric.
-                description = "[E57747]" + LanguageManager.GetInstance().Get(int.Parse(IconHelper.GetSoliderNameByID(int.Parse(IconHelper.GetLotterySoldierIconByID(itemid))))) + "[-]";
+                int soliderId = int.Parse(IconHelper.GetLotterySoldierIconByID(itemid));
+                int soliderNameKey = int.Parse(IconHelper.GetSoliderNameByID(soliderId));
+                description = "[E57747]" + LanguageManager.GetInstance().Get(soliderNameKey) + GetCountSuffix() + "[-]";
                 break;
             case LotteryItem.ItemType.Hero:
                 // lv is the hundreds digit of itemid: for 12345, 123 - 12 * 10 gives 3.
                 int lv = itemid / 100 - itemid / 1000 * 10;
-                description = IconHelper.GetItemRGBHexByItemId(itemid) + string.Format(LanguageManager.GetInstance().Get(1000371), lv) + "[-]";
+                description = DescribeInItemColour(string.Format(LanguageManager.GetInstance().Get(1000371), lv));
                 break;
         }
     }
+
+    /// <summary>
+    /// Wraps the text and the prize count in the colour that belongs to itemid.
+    /// </summary>
+    private string DescribeInItemColour(string text)
+    {
+        return IconHelper.GetItemRGBHexByItemId(itemid) + text + GetCountSuffix() + "[-]";
+    }
+
+    /// <summary>
+    /// Returns the count as " x5", or an empty string when there is no more than one.
+    /// </summary>
+    private string GetCountSuffix()
+    {
+        // Zero or less is treated as a prize without a usable count, so no "x0" is shown.
+        if (number <= 1)
+        {
+            return string.Empty;
+        }
+        return " x" + number;
+    }
 }
